While a sub-boss objective is active, the objective panel hides the default narrative line completely, so players lose sight of the main story goal during a minigame. Designers want an optional setting that keeps the default line shown above the active sub-boss objectives. With the setting off, the panel should behave exactly as it does now.

Today `UpdateObjectiveUI` shows one of two things. If `activeObjectives` holds anything, the panel shows only those entries joined with line breaks. Otherwise it shows `defaultObjective`. The comment in `SetDefaultObjective` states this outright: a non-empty list hides the default. So once the volleyball or egg objective starts, a story line set by dialogue or a cutscene (such as "- Find out the truth") disappears until the minigame is completed. For a short minigame that is fine. When a sub-boss stays open while the player keeps wandering, though, the main thread is gone from the screen.

I want this to be opt-in rather than a new default. The existing behaviour is clearly intended, and the callers expect, for example, exactly "- Defeat the chef" while only the egg objective is active. A public bool under the existing "Default Settings" header fits how this component is already configured, since `defaultObjective` is also an inspector field there. I default the bool to false so every current scene and assertion is unaffected. Another option would be to push the default into `activeObjectives` itself. I reject that because it would interfere with the Contains-based start and complete pairing and with the empty-list fallback.

With the flag on, I build the joined active text as today and put `defaultObjective` in front of it on its own line. One edge case is an empty default. Prepending it would leave a blank first line, so I skip it when `string.IsNullOrEmpty(defaultObjective)` is true. When the list is empty, the else branch is unchanged and still shows the default alone. The comment in `SetDefaultObjective` becomes false with the flag on, so it needs to mention the option.

Here is an example with default "- Talk to people" and volleyball started. Now, and with the flag off, the panel reads "- Win the Volleyball game". With the flag on, it reads "- Talk to people\n- Win the Volleyball game". If both objectives are started and the flag is on, the default comes first and the two objectives follow in start order. A test should pin the prepended ordering, the unchanged output with the flag off, and the empty-default case producing no leading blank line.

@@ -19,6 +19,9 @@
 
     [Header("Default Settings")]
     public string defaultObjective = "- Talk to people";
+
+    [Tooltip("When enabled, the default line stays at the top of the panel while sub-boss objectives are active.")]
+    public bool keepDefaultWithActive = false;
     
     /// <summary>
     /// Holds entries in the order they were started; the Contains checks keep each entry in it at
@@ -47,8 +50,8 @@
 
     public void SetDefaultObjective(string newDefault)
     {
-        // Shows on screen only while no sub-boss objective is active, because a non-empty list
-        // hides the default.
+        // Shows on screen alone while no sub-boss objective is active. A non-empty list hides the
+        // default unless keepDefaultWithActive is set, in which case it heads the active lines.
         defaultObjective = newDefault;
         UpdateObjectiveUI();
     }
@@ -112,7 +115,13 @@
         if (activeObjectives.Count > 0)
         {
             // Join all currently active entries with line breaks
-            objectiveText.text = string.Join("\n", activeObjectives);
+            string activeText = string.Join("\n", activeObjectives);
+            if (keepDefaultWithActive && !string.IsNullOrEmpty(defaultObjective))
+            {
+                // Keep the narrative line first so the main goal stays visible during a sub-boss
+                activeText = defaultObjective + "\n" + activeText;
+            }
+            objectiveText.text = activeText;
         }
         else
         {
